When the user lacks write access to the operating-system item, pressing Apply or OK records the attempt in the audit log but saves nothing. The dialog gives no sign of this: Apply greys out and OK closes exactly as after a real save. The user should get a warning that the description was not saved. Nothing else should change: the audit entry, errors and the closing on OK.

Both the Apply and the OK handler call the private Apply() and assume the write happened. Apply() compares the typed text with the first operating-system item's description. If they differ, it checks HasAccess(AccessControl.AccessLevel.ReadOnly). With read-only access it only appends a LogFileTryingToChangeRemoteMasterCredentials line to the audit log. Otherwise it calls SetDescription. Either way it returns normally, so the Apply handler disables the button and the OK handler sets DialogResult.OK. The dialog cannot tell the two outcomes apart. The only hint of limited rights the form gives is the labelV notice built in ResetDisplay, and that is unrelated to this write.

I want Apply() to report what it did. It will return a Boolean: true when the description was saved or nothing needed saving, false when the attempt only went to the audit log. Both handlers call a small helper that shows a warning box when the result is false. For the message I reuse Strings.NotEnoughPrivileges, which the form already shows for limited privileges, and the dialog's own Text as caption. I avoid throwing an exception for the read-only case. Both handlers would route that through main.ShowError, and the OK dialog would then stay open, which changes more than needed and presents a policy outcome as a failure.

The rest of the behaviour stays as it is. After a logged-only attempt the Apply handler still disables the button. Pressing it again would only append the same audit entry again, and I say so in its comment. The OK handler still sets DialogResult.OK after the warning, so the dialog closes as before. If the text equals the current description, Apply() writes nothing and returns true, so no warning appears. Exceptions from SetDescription or from the audit log's Append still propagate to ShowError unchanged. Apply() is private, and MainForm only uses the public setters, ResetDisplay and Dispose, so no caller is affected.

An example: the stored description is "old" and the user types "lab box" with read-only access. Today pressing Apply appends one audit entry formatted with "lab box" and disables Apply, with nothing shown. With the change, the same entry is appended, a warning box shows NotEnoughPrivileges, and Apply is disabled. With write access the same input calls SetDescription("lab box"), Apply() returns true, and the flow matches today's exactly. Typing "old" back returns true without touching the store in either access mode.

A test should cover three cases through both buttons. With read-only access and a changed text, one audit entry is written, the description is unchanged, and the warning appears exactly once. With write access, the description is updated and no warning appears. With unchanged text, neither the store nor the log is touched and no warning appears.

@@ -330,10 +330,14 @@
         MainForm main = (MainForm)Owner;
         try
         {
-            Apply();
+            if (!Apply())
+            {
+                ShowNotSavedWarning();
+            }
 
             // Apply is disabled only after Apply() returns, so a failed write leaves the button
-            // enabled for a retry.
+            // enabled for a retry. A change that was only logged still disables it, since pressing
+            // Apply again would only log the same attempt again.
             buttonApply.Enabled = false;
         }
         catch (Exception exception)
@@ -351,7 +355,10 @@
         MainForm main = (MainForm)Owner;
         try
         {
-            Apply();
+            if (!Apply())
+            {
+                ShowNotSavedWarning();
+            }
 
             // Setting DialogResult closes the modal dialog, but only when Apply() did not throw,
             // so an error keeps it open.
@@ -363,7 +370,16 @@
         }
     }
 
-    private void Apply()
+    private void ShowNotSavedWarning()
+    {
+        MessageBox.Show(this, Strings.NotEnoughPrivileges, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Returns false when the change was only written to the audit log because of read-only access,
+    /// and true when it was saved or nothing needed saving.
+    /// </summary>
+    private Boolean Apply()
     {
         MainForm main = (MainForm)Owner;
 
@@ -377,11 +393,14 @@
             if (main.GetStore().GetOperatingSystems().GetFirstItem().HasAccess(AccessControl.AccessLevel.ReadOnly))
             {
                 main.GetStore().GetAuditLog().Append(String.Format(Strings.LogFileTryingToChangeRemoteMasterCredentials, GetInputText()));
+                return false;
             }
             else
             {
                 main.GetStore().GetOperatingSystems().GetFirstItem().SetDescription(GetInputText());
             }
         }
+
+        return true;
     }
 }
